The audit listing dialog only ever proposes one date range: choosing a company sets From to its financial year start and To to now. Audit listings are often wanted for the year that has just closed, and today the user has to work out and type both of those dates by hand, then do the same again to get back to the year to date.

Let the user switch the range to the company's previous full financial year, and back to the current one, in one action each. The view will bind to PreviousFinancialYearCommand and CurrentFinancialYearCommand. Both should be unavailable while no financial year start is known. The range proposed on choosing a company stays as it is.

When the company lookup returns, the handler copies response.FinancialYearStartDate straight into FromDate and sets ToDate to DateTime.Now. That is the only moment the dialog knows when the company's year begins. Nothing keeps the value apart from FromDate, which is an ordinary editable date, so once the user changes From the year start is gone. That is the real obstacle to offering any other range based on it.

So the first need is to remember the year start on its own, in a nullable field. I don't want to derive the previous year from whatever FromDate holds, although that would save the field. A second press would step back another year, and a hand-edited From would give a range that matches no financial year at all. Working from the stored start makes each action repeatable: pressing it twice gives the same range as pressing it once.

Take a company whose year starts on 1 July 2024, chosen on 10 March 2025. At present the dialog proposes 1 July 2024 to 10 March 2025, and the closed year has to be typed in. With the change the same proposal appears, the previous-year command gives 1 July 2023 to 30 June 2024, and the current-year command returns to 1 July 2024 and the present moment. For a year starting on 1 March 2024 the previous range is 1 March 2023 to 29 February 2024, because the end is one day before the stored start and not a day number I calculate myself.

The current-year range and the proposal made on choosing a company are the same thing, so the handler should call the same method the command uses. Two copies of that pair of assignments could drift apart. The method assigns the stored value as it is, so FromDate receives just what the response carried, and ToDate still takes the current moment with its time of day. The remark about printing keeping only the date part moves along with that assignment.

The stored start must never outlive the company it belongs to. If the user moves from one company to another and the second lookup is cancelled, the response stays null and the dates keep their previous values, as they do now. A remembered start from the first company would then let the commands fill in the wrong company's year. I therefore clear it at the top of the handler, before the new id is worked out, which also covers a cleared selection without touching the else branch.

Both commands share one condition, that a year start is known. RelayCommand does not reliably notice such a change by itself, so the start is set through a small helper that also raises the can-execute notification on both commands. The commands are created lazily, and the handler may run before the view has asked for them, so the helper uses null-conditional calls. Cleanup drops the two new commands next to the print command, and its summary has to speak of commands in the plural.

I assign FromDate before ToDate in both methods. Going back from the previous year to the current one moves From past the old To for an instant, and a check that compares the two probably runs against To, so To should be the last value written. I also take the previous year to be twelve months long. A company that changed its year end would have a shorter or longer one, but both dates remain editable afterwards, so the user can correct that case.

Tests should pin down the proposal on choosing a company, the two example ranges above, and that repeating the previous-year command changes nothing further. They should also check that editing From by hand does not alter what either command produces, and that both commands are disabled before any company is chosen, after the choice is cleared, and after a cancelled lookup. The view still needs two buttons or links bound to the commands, which is separate work.

@@ -34,7 +34,10 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private string _reportRequestId;
+        private DateTime? _financialYearStartDate;
         private RelayCommand _printCommand;
+        private RelayCommand _currentFinancialYearCommand;
+        private RelayCommand _previousFinancialYearCommand;
         #endregion
 
         #region Public Properties
@@ -63,6 +66,22 @@
             set { Set(() => ToDate, ref _toDate, value); }
         }
 
+
+        public RelayCommand CurrentFinancialYearCommand
+        {
+            get
+            {
+                return _currentFinancialYearCommand ?? (_currentFinancialYearCommand = new RelayCommand(ApplyCurrentFinancialYear, HasFinancialYearStart));
+            }
+        }
+
+        public RelayCommand PreviousFinancialYearCommand
+        {
+            get
+            {
+                return _previousFinancialYearCommand ?? (_previousFinancialYearCommand = new RelayCommand(ApplyPreviousFinancialYear, HasFinancialYearStart));
+            }
+        }
 
         public RelayCommand PrintCommand
         {
@@ -140,6 +159,10 @@
         /// </summary>
         private async void AccountingCompany_SelectionChangedAsync(AccountingCompanyPreviewViewModel selectedItem)
         {
+
+            // The stored year start belongs to the previous choice, so it is dropped until the
+            // lookup below returns one for the new company.
+            SetFinancialYearStart(null);
 
             // A null selection or entity gives an empty id, which fails the entity rule and takes
             // the else branch that clears both dates.
@@ -171,16 +194,42 @@
                 // previous values.
                 if (response != null)
                 {
-                    FromDate = response.FinancialYearStartDate;
-                    // To defaults to the current moment, including the time of day;
-                    // PrintReportAsync later keeps only its date part.
-                    ToDate = DateTime.Now;
+                    SetFinancialYearStart(response.FinancialYearStartDate);
+                    ApplyCurrentFinancialYear();
                 }
             }
             else
             {
                 FromDate = ToDate = null;
             }
+        }
+
+        private void SetFinancialYearStart(DateTime? startDate)
+        {
+            _financialYearStartDate = startDate;
+            _currentFinancialYearCommand?.RaiseCanExecuteChanged();
+            _previousFinancialYearCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool HasFinancialYearStart()
+        {
+            return _financialYearStartDate.HasValue;
+        }
+
+        private void ApplyCurrentFinancialYear()
+        {
+            FromDate = _financialYearStartDate;
+            // To defaults to the current moment, including the time of day;
+            // PrintReportAsync later keeps only its date part.
+            ToDate = DateTime.Now;
+        }
+
+        private void ApplyPreviousFinancialYear()
+        {
+            // Worked out from the stored start, not from FromDate, so repeating the command or
+            // editing the dates by hand does not shift the result.
+            FromDate = _financialYearStartDate?.AddYears(-1);
+            ToDate = _financialYearStartDate?.AddDays(-1);
         }
 
         private void Print()
@@ -262,7 +311,7 @@
 
         #region Cleanup
         /// <summary>
-        /// Cleans up the lookup and drops the cached command before the base cleanup runs.
+        /// Cleans up the lookup and drops the cached commands before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -272,6 +321,8 @@
                 _accountingCompanyLookup = null;
             }
             _printCommand = null;
+            _currentFinancialYearCommand = null;
+            _previousFinancialYearCommand = null;
             base.Cleanup();
         }
         #endregion
